The runner always pauses a fixed 200 ms between steps when the test list has no Wait step. Some devices need more time to settle between commands, and quick checks want less. The pause should be settable by the caller, defaulting to today's 200 ms.

In `Run`, after each step the worker calls `Sleep(200)`, but only if `waitTime` is false. `waitTime` is true when the list holds at least one Wait item. The 200 is a literal in the loop, so a caller has no way to slow the runner down for a slow receiver or speed it up for a quick check. The only workaround is to add Wait items, and that also switches the fixed pause off for every other step.

I want a public `StepDelay` property in milliseconds, backed by a `_stepDelay` field initialised to 200, and the loop should sleep for that value. The property sits next to `Repeat`, which is the other run setting. I considered adding a constructor argument instead. But `RunTest` is built with the parameterless constructor and configured through setters, such as `API`, `Repeat` and `TestItems`, before `Start` is called, so a setter fits that pattern. The existing caller never touches the delay, so it keeps getting 200 ms and its behaviour does not change. I leave the rule that the pause is skipped when there is a Wait step as it is. I only mend the comment above the call so it no longer calls the pause fixed.

Negative values are the edge case. `Sleep` passes its value straight to `WaitHandle.WaitOne`. There, -1 means wait forever until Stop, and anything below -1 throws on the worker thread, where nothing catches it. So the setter rejects any value below zero with `ArgumentOutOfRangeException`, on the caller's thread. Zero is allowed: `WaitOne(0)` returns at once, so steps run back to back. The loop reads the field at each step, so a change made during a run takes effect from the next pause. That is harmless because an int read is atomic.

Take a list of Channel then Disconnect with no Wait. Today each step is followed by a 200 ms pause. With `StepDelay` set to 1000, each step is followed by 1000 ms, and Stop still cuts that short through the token. With 0 there is no pause at all. A test should pin down three things: the default is 200, a value of -5 throws, and a list with a Wait item still ignores the delay.

@@ -63,6 +63,24 @@
         }
 
 
+        private int _stepDelay = 200;
+        /// <summary>
+        /// Set the pause between steps in milliseconds. Default 200.
+        /// Used only when the list has no Wait step.
+        /// <param name="value">Milliseconds, zero or more</param>
+        /// </summary>
+        public int StepDelay
+        {
+            get { return _stepDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The step delay cannot be negative.");
+                _stepDelay = value;
+            }
+        }
+
+
         /// <summary>
         /// Set the List of Tests.
         /// Set List once, for each repeat.
@@ -210,10 +228,10 @@
                             break;
                     }
 
-                    // The fixed 200 ms pause between steps applies only when the list has no Wait
-                    // step; otherwise the Wait steps set the pace.
+                    // The pause between steps (StepDelay, 200 ms by default) applies only when the
+                    // list has no Wait step; otherwise the Wait steps set the pace.
                     if (!waitTime)
-                        Sleep(200);
+                        Sleep(_stepDelay);
 
                     // In repeat mode the loop continues only while not stopped and still
                     // connected, and breaks otherwise; a single run ends on Stop, on disconnect or
